When saving a list of YBMTApplyDetailData fails, the LogonException carries only the underlying error text. With inserts, updates and deletes mixed in one call, nobody can tell which record stopped the save. The message should name the record's Mtapplydetailno and its pending state ahead of the original text. Exception type, inner exception, rollback and messages from other operations must stay as they are.

The list version of Save hands a single lambda to Common. That lambda walks the list, switches on each item's EditState, then deletes everything in DeleteList by key. When one of those calls throws, Common rolls back and throws a LogonException built from e.Message and e. By then the loop variable is out of reach, so the one fact that would help, which item was being processed, is lost. The whole list is rolled back together, so whoever reads the message has to work out which row to correct before saving again.

Take a list whose second item is Modified with Mtapplydetailno MT002, and suppose its update throws "Timeout expired". Today the caller gets exactly "Timeout expired". I want "Save failed for Mtapplydetailno 'MT002' (Modified): Timeout expired". If the failing call is instead the deletion of MT007 from DeleteList, the text should start "Save failed for Mtapplydetailno 'MT007' (Deleted): ", whatever that entity's own EditState says, because deletion is what that loop does.

The obvious route is a try/catch around each call inside the lambda that throws a more descriptive exception. Common would wrap that one again, so the real error would move one level down in InnerException, and any caller that inspects it would break. I prefer to let Common ask for a description at the point where it already builds the LogonException. A second form of Common takes a function returning a prefix, and the existing two-argument form passes null for it, so its callers keep the plain e.Message. Save records the current item and its state in two locals that the function reads. The exception type and the inner exception stay the same, and the rollback still comes first.

The risk in remembering a current item is blaming the wrong one. I assign the item before reading its EditState, so a null entry clears the previous item and the message falls back to the bare error text. I also clear it after both loops, before AcceptChange, so that neither that call nor a failure in the commit is pinned on the last record. The state is captured before the DAO call, while the key is read only when the message is built. If an Added item gets its number during the insert, that number probably appears; if it has none yet, the quotes are empty but the state still shows.

YBMTAccountDetailRules calls Update with a list, which is a different method from Save, and I leave its wording alone: mixed operations are what make the Save message so hard to read. Tests should pin the prefix for an Added, a Modified and a Deleted item and for a DeleteList entry, and check that InnerException is still the exception the DAO threw. One more should make the commit fail after every item succeeds and expect no record in the message.

@@ -34,6 +34,16 @@
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, YBMTApplyDetailDAO, int> func)
         {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+
+        /// <summary>
+        /// Same as above, but describeFailure may supply text that is put in front of the original
+        /// message when the operation fails. It may be null or return null for no extra text.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, YBMTApplyDetailDAO, int> func, Func<string> describeFailure)
+        {
             // Shared write path. otherConnectionStringIndex is handed to the base class untouched,
             // so a null value is handled by GetDataAccessByConnectionStringIndex.
             IDataAccess data = base.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
@@ -60,7 +70,8 @@
                 // were already written, rolls back the transaction before being wrapped.
                 st.Rollback();
 
-                throw new LogonException(e.Message, e);
+                string context = describeFailure == null ? null : describeFailure();
+                throw new LogonException(context + e.Message, e);
             }
             finally
             {
@@ -291,15 +302,22 @@
         /// <summary>
         /// Saves a whole list in one transaction. Each item is dispatched by its EditState as in
         /// the single Save, then every entity in DeleteList is deleted by key, and only after that
-        /// does the list accept its changes.
+        /// does the list accept its changes. If an item fails, the exception message names its
+        /// Mtapplydetailno and state.
         /// </summary>
         public void Save(EntityList<YBMTApplyDetailData> list, int? otherConnectionStringIndex)
         {
+            // The item being written, kept outside the lambda so a failure can be traced to it.
+            YBMTApplyDetailData current = null;
+            EntityState state = EntityState.UnChanged;
+
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (var item in list)
                 {
-                    switch (item.EditState)
+                    current = item;
+                    state = item.EditState;
+                    switch (state)
                     {
                         case EntityState.Added:
                             dao.Insert(item);
@@ -325,16 +343,24 @@
                     // without looking at their own EditState.
                     foreach (var item in list.DeleteList)
                     {
+                        current = item;
+                        state = EntityState.Deleted;
                         dao.Delete(item.Mtapplydetailno);
                     }
                 }
 
+                // All items are written; a later failure, such as in the commit, belongs to none.
+                current = null;
+
                 // Runs after both loops, so if any DAO call threw, this line is never reached and
                 // the list's pending changes stay as they were.
                 list.AcceptChange();
 
                 return 1;
-            });
+            },
+            () => current == null
+                ? null
+                : String.Format("Save failed for Mtapplydetailno '{0}' ({1}): ", current.Mtapplydetailno, state));
         }
 
         #endregion
